When the TV time-shift setting is on automatic, a screen narrower than 500 DIP or shorter than 400 gets no time-shift bar at all. The viewer loses even the pause button, although that reduced form of the bar already exists and takes little room. Let the code that asks for the bar's visibility opt in to keeping the pause button on such screens wherever a larger screen would offer pause or the whole bar. Without opting in, every result must stay as it is, and the explicit enabled and disabled settings must keep deciding first.

In video mode the explicit settings come before the size test: Disabled gives Gone, Enabled gives Visible. Only the automatic setting reaches the size test, and there a width under 500 DIP or a height under 400 returns Gone at once. Nothing after that line gets a say, so a small screen is treated the same whether the channel could be paused or not.

That is harsher than it needs to be. The enum values used just below already include OnlyPauseButton, and the comment on the check after the tuner one says a buffered span shorter than two seconds offers exactly that. The class therefore has a compact answer for cases where the whole bar makes no sense, but the size test never uses it. The full bar plausibly does not fit at 480 by 800; a lone button is a much smaller request.

I don't want to change the automatic result for everyone. A window that gets Gone today probably lays itself out on that basis, and some small windows may have no place for the button. So this becomes a choice per instance, off by default. I prefer a settable property to another constructor argument: the existing constructor takes one bool, a second bool beside it would be hard to read at the call site, and with a property each existing construction keeps its meaning without being touched.

The simplest idea would be to return OnlyPauseButton straight from the size test when the choice is on. That is wrong, because it would promise pause without looking at anything that follows. Near the end, for instance, a disabled time shift gives OnlyPauseButton only if IsPausePossible holds, and otherwise Gone. A small screen should not be more generous than a large one. The size test must let the evaluation continue and only remember that the screen is small, so that every later reason to hide the bar still applies.

What remains is to narrow the results that would show the whole bar. In video mode after the size test these are the MPEG2 return, the VisibleWithoutKeys return when a remote is present, and the final Visible. I pass those three through one small helper that turns Visible and VisibleWithoutKeys into OnlyPauseButton when the screen is small and leaves any other state alone. Keeping the mapping in one place means the two full forms cannot drift apart. The returns that already give OnlyPauseButton or Gone need no treatment.

Take 480 by 800 DIP, automatic setting, an MPEG2 channel. The present lines stop at the width comparison and give Gone. With the choice off, the new lines still give Gone at the same point. With it on, evaluation goes on to the tuner check, which would give Visible, and the helper narrows that to OnlyPauseButton. At 1024 by 768 the same channel gives Visible both before and after, whatever the choice, because the screen is not small and the helper returns its input.

The boundaries keep their strict comparisons, so 500 by 400 is not small and still gets the whole bar where it qualifies. One consequence deserves mention: a small screen that opts in also reaches the short-buffer check, so a span under two seconds gives it the pause button just as it does on a large screen. That is intended, since the aim is to offer pause wherever a larger screen offers it. If time shift is disabled and IsPausePossible is false, the small screen ends at Gone, again as a large one does.

Some comments need care. The one above the size test says automatic mode hides the bar on small screens, which will hold only without the choice, so it has to say both. The trailing remark on the MPEG2 line speaks of always being visible, so a line before it should say that a small screen gets only the pause button. The file header also ought to mention the narrowing, because it describes how the result is decided and warns that the order matters; the order itself stays. Radio modes sit outside this block, and their comment says they depend only on the radio option, so the property should state that it concerns automatic video mode only.

Tests should pin the default first: 480 by 800 and 800 by 360 on automatic give Gone with the property untouched. With it set, the same sizes should give OnlyPauseButton for an MPEG2 channel, and also where a large screen gives VisibleWithoutKeys or the final Visible. Disabled time shift with no pause possible should stay Gone, and Enabled should still give Visible at a small size. Whichever window turns this on must already handle OnlyPauseButton in a narrow layout, which still has to be checked there.

@@ -2,6 +2,10 @@
  * Decides how the time-shift bar appears for a window, from a force flag, the player type, the
  * right-side mode, options, screen size and time-shift state. The checks run in a fixed order and
  * the first match wins, so reordering them changes the results.
+ *
+ * In automatic video mode a small screen hides the bar. An instance may ask to keep the pause
+ * button there instead; the remaining checks then run as usual, and a result that would show the
+ * whole bar is narrowed to the pause button.
  */
 using System;
 using UIC.AppWindows;
@@ -16,6 +20,14 @@
     public class TimeShiftVisibleState
     {
         bool _ForceVisible;
+
+        /// <summary>
+        /// Keeps the pause button on screens that are too small for the whole bar, where a larger
+        /// screen would offer pause or the whole bar. Off by default, which hides the bar there.
+        /// Only the automatic setting in video mode looks at this; a forced instance, the explicit
+        /// settings and the radio modes ignore it.
+        /// </summary>
+        public bool PauseButtonOnSmallScreen { get; set; }
 
         public TimeShiftVisibleState(bool force)
         {
@@ -42,12 +54,15 @@
                 if (Options.ShowTimeshiftForTV == Options.EEnabledOrAuto.Disabled)return EVisibleState.Gone;
                 if (Options.ShowTimeshiftForTV == Options.EEnabledOrAuto.Enabled) return EVisibleState.Visible;
 
-                // Auto mode hides the bar on small screens: 480 by 800 DIP fails on width, and 800
-                // by 360 fails on height.
-                if (ownerAppWindow.DisplayState.ScreenWidthDip < 500 || ownerAppWindow.DisplayState.ScreenHeightDip < 400) return EVisibleState.Gone;
+                // Auto mode has no room for the whole bar on small screens: 480 by 800 DIP fails on
+                // width, and 800 by 360 fails on height. The bar is hidden there unless the pause
+                // button was asked for; in that case the checks below still have to allow it.
+                var isSmallScreen = ownerAppWindow.DisplayState.ScreenWidthDip < 500 || ownerAppWindow.DisplayState.ScreenHeightDip < 400;
+                if (isSmallScreen && !PauseButtonOnSmallScreen) return EVisibleState.Gone;
 
+                // On a small screen this gives only the pause button.
                 var curChannel = CurrentChannelStore.UI_GetCurrent_Channel();
-                if (curChannel != null && curChannel.m_TunerType == BaseTypes.ETunerTypes.MPEG2) return EVisibleState.Visible; // В плээере всегда видимы
+                if (curChannel != null && curChannel.m_TunerType == BaseTypes.ETunerTypes.MPEG2) return FitToScreen(EVisibleState.Visible, isSmallScreen); // В плээере всегда видимы
 
 
                 // A buffered span shorter than two seconds offers only the pause button; this test
@@ -65,9 +80,10 @@
                 // With time shift disabled, pause alone may still be offered.
                 if (!HybridTimeShift._m.Enabled) return HybridTimeShift._m.IsPausePossible ? EVisibleState.OnlyPauseButton : EVisibleState.Gone;
 
-                if (Managers.InputTypeManager.bRcPresent) return EVisibleState.VisibleWithoutKeys; // когда есть кнопки ПДУ, то не имеет смысла отображать клаву
+                // Both forms of the whole bar shrink to the pause button on a small screen.
+                if (Managers.InputTypeManager.bRcPresent) return FitToScreen(EVisibleState.VisibleWithoutKeys, isSmallScreen); // когда есть кнопки ПДУ, то не имеет смысла отображать клаву
 
-                return EVisibleState.Visible;
+                return FitToScreen(EVisibleState.Visible, isSmallScreen);
             }
 
             // Radio modes depend only on the radio option; touch, screen size and time-shift state
@@ -80,5 +96,21 @@
 
             return EVisibleState.Gone;
         }
+
+        // Narrows a result that shows the whole bar, with or without keys, to the pause button when
+        // the screen is small. Every other result passes through unchanged.
+        static EVisibleState FitToScreen(EVisibleState state, bool isSmallScreen)
+        {
+            if (!isSmallScreen) return state;
+
+            switch (state)
+            {
+                case EVisibleState.Visible:
+                case EVisibleState.VisibleWithoutKeys:
+                    return EVisibleState.OnlyPauseButton;
+                default:
+                    return state;
+            }
+        }
     }
 }
